The y-axis design loader does not stop at the end of its own element. It keeps reading until the reader runs out. If it is handed a reader over a larger design, it takes in axis elements that belong to later parts. A later axis_y or ico_bg1 then silently replaces the right one, and the caller's reader is left at the end of the document.

The loader should read only its own element and leave the reader on that element's end tag, the same way the single-axis loader already does. An empty element should yield nothing, even when whitespace comes before it.

In CChartYAxisData.loadXmlData the loop runs `while (_xml.Read())` with no exit of its own, and the comment above it says so plainly: it reads until Read returns false. That is only correct when the reader covers nothing but the y-axis element, such as a subtree reader. The class is built from a reader handed over by the bar chart frame. Nothing in this class guarantees that reader is scoped. The child class, CChartSingleAxisYData, stops at its own end tag, and its comment says this leaves the reader where CChartYAxisData can go on with the next sibling. The parent is therefore written in the same nested style but does not keep the same rule itself.

Take a design such as <chart><yaxis><ico_bg1/><axis_y>…</axis_y></yaxis><legend><axis_y>…</axis_y></legend></chart>, with the reader positioned on <yaxis>. Today the loop passes </yaxis> without noticing and walks into <legend>. The second axis_y then builds a new CChartSingleAxisYData that replaces myChartAxisYData, so CChartYAxis later creates its unit, origin and max-value labels from the wrong element. Whatever reads the design after this constructor finds the reader already exhausted. With the change, the loop breaks on </yaxis>. The first axis_y is kept, and the reader sits on that end tag.

A second, smaller fault sits in the same lines. IsEmptyElement is checked before MoveToContent. If the reader is on whitespace or a declaration in front of an empty <yaxis/>, IsEmptyElement is false for that node. MoveToContent then lands on the empty element, and the loop reads straight past it into whatever follows. Moving to content first and then asking IsEmptyElement makes the empty check look at the element itself, so all five fields stay null as intended. When the reader is already on the element, MoveToContent does nothing, so the usual path behaves as before.

The obvious model to copy is the child's test, which compares _xml.Name with the name saved at the start. I prefer the depth instead, recorded after MoveToContent. The parent does not decide its own element name; the frame does. A name match can also be fooled by a descendant that happens to share the name. With depth, an EndElement counts only if it sits at the depth where the element opened. The end tags of axis_y, ico_bg1 or the label elements lie one or more levels deeper and can never end the parent early. For the same reason I switch CChartSingleAxisYData to depth as well, so both loaders end by the same rule. Its comment still holds: it stops on its own end tag, which is one level below the parent's, so the parent's loop simply continues with the next sibling.

The check goes before the switch rather than as a case inside it. A break inside a C# switch leaves only the switch, and the loop would keep running. Putting the EndElement test first, as the child already does, keeps the exit readable and leaves the element cases untouched. A repeated element still replaces the earlier one, but now only within the y-axis element. The comment is rewritten to say where reading stops. The class summary also gains a sentence about it, since callers composing a larger loader now depend on that position.

For callers that already pass a subtree reader nothing visible changes. Such a reader returns the element's end tag and then false. The old loop consumed that end tag and stopped, and the new one breaks on it, so the same fields get filled. Setting Unit1 and Unit2 after construction is unaffected, and CChartYAxis is not touched.

One case to keep in mind is a reader that starts in its initial state. MoveToContent reads to the root element, the depth recorded is that of the root, and the loop ends on the root's end tag. That matches what reading to the end of the document produced before.

A test should build a design with a second axis_y after the y-axis element and assert that myChartAxisYData comes from the first. It should also assert that the reader is left on an EndElement at the starting depth. A further case should place whitespace before an empty y-axis element followed by a sibling containing ico_bg1, and check that myIconBG1_Data stays null. For the single-axis loader, an axis_y holding a nested element also named axis_y should still yield its label_origin after the nested one closes.

@@ -22,13 +22,14 @@
             // An empty element has no children to read, so all three texts stay null.
             if (!_xml.IsEmptyElement)
             {
-                var _eName = _xml.Name;
+                var _depth = _xml.Depth;
 
                 while (_xml.Read())
                 {
-                    // Stops at this element's own end tag. That leaves the reader where
-                    // CChartYAxisData can go on with the next sibling.
-                    if (_xml.NodeType == XmlNodeType.EndElement && _xml.Name == _eName)
+                    // Stops at this element's own end tag, found by its depth, so a nested
+                    // element of the same name cannot end the loop early. That leaves the reader
+                    // where CChartYAxisData can go on with the next sibling.
+                    if (_xml.NodeType == XmlNodeType.EndElement && _xml.Depth == _depth)
                     {
                         break;
                     }
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Holds both y-axis variants: ico_bg1 and axis_y for one axis, ico_bg2 with axis_y1 and
-    /// axis_y2 for two.
+    /// axis_y2 for two. Only the element the reader is on is read; the reader is left on that
+    /// element's end tag, so the caller can go on with the next sibling.
     /// </summary>
     class CChartYAxisData
     {
@@ -80,13 +82,22 @@
 
         private void loadXmlData(XmlReader _xml)
         {
+            // Moves onto the element first, so the empty check looks at the element itself and
+            // not at a declaration or whitespace in front of it.
+            _xml.MoveToContent();
             if (!_xml.IsEmptyElement)
             {
-                _xml.MoveToContent();
-
-                // Reads until Read returns false. A repeated element replaces the earlier one.
+                var _depth = _xml.Depth;
+
+                // Reads up to this element's own end tag and stops there, so the reader is left
+                // where the caller can go on with the next sibling. A repeated element replaces
+                // the earlier one.
                 while (_xml.Read())
                 {
+                    if (_xml.NodeType == XmlNodeType.EndElement && _xml.Depth == _depth)
+                    {
+                        break;
+                    }
                     switch (_xml.NodeType)
                     {
                         case XmlNodeType.Element:
